When the matchmaking screen opens without internet, it shows the no-internet panel and stays there. The connection is checked only once, so a player whose network returns moments later still looks at a dead screen and has to leave and open it again. While the panel is up, the screen should keep checking by itself, and once the connection is back it should hide the panel and begin the search. The pause between checks should be adjustable in the inspector, and rechecking should be possible to switch off. A late connection answer must never start a search after the player has cancelled.

Today Init sends one request through ConnectionChecker and OnInternetChecked handles the answer. A true answer starts DoWaitAndActivateFound; a false one activates panelNoInternet and does nothing more. The offline branch is therefore a dead end: neither branch asks again, and neither hides the panel. A drop of a second or two at the wrong moment costs the player the whole attempt, even though the network may be fine by the time they have read the message.

I want the offline branch to schedule another check after a short pause and feed its answer back through OnInternetChecked. That keeps one place deciding what connected and not connected mean. When the answer is true, the panel has to go down before the search starts, because only Init would otherwise deactivate it. Hiding it on an ordinary first success changes nothing, since Init has just hidden it anyway.

A retry button on the panel is the obvious alternative, but it needs a new control wired up in the scene and still leaves the work to the player. Automatic rechecking works with the panel as it is. I make the interval a public float so it shows up beside the other inspector settings, with a default of 3 seconds; existing scene objects that have no stored value for it pick up that default. Zero or less means no recheck, which gives back the single-check behaviour for anyone who prefers it. The wait uses real time, so a paused time scale does not stall it.

Take an offline first answer with the interval at 3. Under the present lines the panel goes up and nothing else ever happens, even if the network returns a second later. Under the new lines the panel goes up, a second check goes out about 3 seconds after that answer, and if it comes back true the panel is hidden and the search begins. If it comes back false, the panel is simply set active again, so it does not flicker, and another 3 second wait starts. Because the next wait begins only once an answer has arrived, a slow checker does not pile up requests from this loop.

Cancelling is the delicate part. WaitAndCancel calls StopAllCoroutines, which ends a pending wait, but it cannot recall a check that has already been sent. That gap exists now for the single check, and repeated checks would make it far easier to hit. So each search gets a number: Init raises searchId, the callback remembers the value it was sent under, and WaitAndCancel raises it again as it closes the view. An answer whose number no longer matches is dropped.

For example, on the first opening searchId becomes 1. Suppose a recheck goes out, the player's cancel closes the view, and a true answer arrives half a second later. Without the number, OnInternetChecked would try to start the search on a view that has been hidden. With it, the callback holds 1 while searchId is 2, and nothing happens. A plain flag would cover that case, but not a reopening before the old answer lands: Init would set the flag again and the stale answer would start a second search next to the new one. A counter handles both.

There is also the case where the connection returns during the one second between the cancel press and the close. The search then starts and StopAllCoroutines ends it when the view closes, provided its reveal takes longer than that second, which is probably so but worth confirming. The existing tests open the view, press cancel and expect it not to be shown, and they expect the no-internet panel to be active; both still hold, because the panel goes down only on a true answer.

New tests should pin down four things: a false answer followed by a true one hides the panel and starts exactly one search; repeated false answers keep the panel active; an interval of 0 sends no second check; and a true answer delivered after cancelling leaves the view closed. It would also be worth reopening the view before a stale answer arrives and checking that only the new search runs. Whether ConnectionChecker copes with being called every few seconds still has to be checked.

@@ -31,6 +31,16 @@
         public Color normalColor;
         public Color greyColor;
 
+        [Header("No Internet")]
+        [Tooltip("Seconds between connection checks while the no-internet panel is up. 0 or less turns rechecking off.")]
+        public float recheckInterval = 3f;
+
+        /// <summary>
+        /// Number of the current search. It changes when a search starts or is cancelled, so that
+        /// a connection answer meant for an earlier search can be told apart and dropped.
+        /// </summary>
+        private int searchId;
+
         /// <summary>
         /// -1 means the match goes ahead; a value from 0 to 49, set by OnCancle, means cancel.
         /// </summary>
@@ -55,17 +65,42 @@
             goFound.SetActive(false);
             panelNoInternet.SetActive(false);
             isMatchFined = false;
-            // Nothing further starts until this callback returns. Without internet, the
-            // no-internet panel is shown and the search does not proceed.
-            ConnectionChecker.Instance.CheckConnection(OnInternetChecked);
+            // Nothing further starts until the connection answer arrives. Without internet, the
+            // no-internet panel is shown and the search waits until a later check succeeds.
+            searchId++;
+            CheckConnectionForSearch();
         }
 
         private void OnInternetChecked(bool isConnected)
         {
             if (isConnected)
+            {
+                panelNoInternet.SetActive(false);
                 StartCoroutine(DoWaitAndActivateFound());
+            }
             else
+            {
                 panelNoInternet.SetActive(true);
+                if (recheckInterval > 0)
+                    StartCoroutine(DoWaitAndRecheckConnection());
+            }
+        }
+
+        private void CheckConnectionForSearch()
+        {
+            int checkedSearchId = searchId;
+            ConnectionChecker.Instance.CheckConnection(isConnected =>
+            {
+                // The search may have been cancelled or restarted while the check was running.
+                if (checkedSearchId == searchId)
+                    OnInternetChecked(isConnected);
+            });
+        }
+
+        private IEnumerator DoWaitAndRecheckConnection()
+        {
+            yield return new WaitForSecondsRealtime(recheckInterval);
+            CheckConnectionForSearch();
         }
 
         private void ToggleCancelButton(bool isDisabled = false)
@@ -129,6 +164,8 @@
             yield return new WaitForSeconds(1);
             // Stops the pending reveal so that a cancelled search cannot still start the AI game.
             StopAllCoroutines();
+            // A connection check already sent cannot be stopped, so its answer is made stale.
+            searchId++;
             SoundManager.Instance.PlayButtonSFX();
             HideView();
             UIManager.Instance.topBarView.ShowView();
